When a layout hands back bounds for a label, the parameter chosen for them can be wrong. Only box anchors are compared, so a candidate turned to another orientation can beat one that nearly covers the bounds. A label whose current parameter is missing from its model's list also loses that placement: it is neither offered to the layout nor found again from its own bounds. Bounds should resolve to the candidate whose whole box fits best, and the current placement should always be considered, for node and edge labels alike. Listed candidates keep their order; an unlisted current placement comes last.

The two label model adapters work in two directions. CalculateLabelPlacement turns every candidate parameter into a candidate layout, and CreateParameter takes bounds and returns the parameter that best reproduces them. For a layout to be applied faithfully the two have to agree: a box measured for a parameter should lead back to a parameter with that same box. I see two ways in which the present lines break this.

The first is the distance in FindParameter. It takes the box of each candidate, subtracts the anchor of the given bounds and ranks by the squared length of that difference. An anchor is one corner of an oriented rectangle. It says nothing about the direction the box extends in, so two boxes with the same anchor and different up vectors count as identical.

A small example shows the effect. Take bounds with anchor 100,50, size 40 by 20 and up vector 0,-1, so they cover 100 to 140 horizontally and 30 to 50 vertically. Candidate A has the same anchor but up vector 1,0, and covers 100 to 120 by 50 to 90. Candidate B has the up vector of the bounds and its anchor at 103,54. The present comparison gives A a distance of 0 and B a distance of 25, so A wins, although it only touches the bounds along an edge while B is almost on top of them.

The second gap is the set of candidates. GetParameters returns what the model's provider lists, and falls back to the label's current parameter only when there is no provider at all. A model may well have a provider that lists a handful of standard positions while the label sits at a parameter outside that list. Such a label is never offered its own position in CalculateLabelPlacement, and FindParameter never measures that position either. The current parameter appears there only as the initial value of best, which the first candidate with an ordinary distance replaces.

Again with numbers: the current parameter puts the anchor at 10,20, and the provider lists two positions with anchors at 50,40 and 90,20, all of the same size and orientation. If the bounds handed in are exactly the current box, the present lines compute 2000 and 6400 and return the first listed parameter. The label moves by 40,20 although nothing asked it to. Once the current placement is a candidate it has distance 0 and wins.

For the distance I want all four corners, paired by their role in the rectangle. The up vector scaled by the height leads from the anchor to the corner above it, and its quarter turn scaled by the width leads along the base line. Summing the squared distances of the four pairs gives 8000 for candidate A above and 100 for B, so B wins. The 8000 is made of 0 for the anchor, 800 and 3200 for its two neighbours and 4000 for the opposite corner.

I considered comparing centers instead, which needs less arithmetic. It would fix the example, but a label turned upside down on the same spot would still tie with the upright one. I also considered adding a separate penalty for the angle, but that needs a weight between degrees and distance that nothing here can justify. The corner sum measures everything in the same unit and takes a deviating size into account too, which matters if a model stretches its label to its owner.

For labels that all share size and orientation with the bounds, the ranking must not shift. In that case the up and base differences vanish and the sum is four times the squared anchor distance, so the order of candidates is the same as now. The comparison remains a strict less-than, so the earlier candidate still wins a tie.

The current parameter needs care so that it does not appear twice. I do not want to rely on parameters implementing Equals meaningfully, because I cannot assume that of every model. Two parameters are the same for this purpose if they put the label in the same place, so I compare the boxes at the layout's geometry, with a tolerance of 1e-6 on the summed squares. If a listed candidate coincides with the current box, the current parameter is not added again, and the listed one is returned for those bounds. That gives the same placement, which is what counts.

When the current placement is not covered, it goes after the listed candidates. Algorithms may take earlier entries first when several are equally good, so putting it in front could change outcomes that have nothing to do with this problem. The visible consequence is that CalculateLabelPlacement can return one more entry than today. A provider that lists nothing now yields the current placement too, where today the list is empty. The adapter may still return null for it, and then it is dropped like any other candidate.

Both directions should draw from one source, otherwise they can drift apart again. I therefore have one enumeration that places each parameter, keeps the copy together with its box, and decides whether the current one must be appended. CalculateLabelPlacement uses the copy and FindParameter uses the box. The price is one extra throwaway copy per query, for the current parameter. If the model has no provider, the listed parameter is the current one itself, and the copy already placed is reused.

FindParameter now receives a function that places the label rather than one that returns a box. CreateParameter passes the width and height of the bounds to it, so candidates are still measured at the size of the bounds. The constructors of both adapters stay as they are, which matters because the main part of LayoutGraphAdapter creates them with a label, an owner and the styles. The header and the summaries speak of nearest anchors and of the model's list, so they have to be brought in line.

One numeric edge remains. If a candidate's box contains NaN, its distance is NaN and the strict comparison rejects it, just as today. Should every candidate fail that way, the initial value of best still supplies the current parameter. A NaN in the current box also makes the coincidence test false, so the current parameter is appended, but it cannot win against a candidate with a finite distance.

Tests should pin down both halves for node labels and edge labels. One uses two candidates with equal anchors and different up vectors and expects the one matching the bounds. One uses a provider that omits the current parameter and checks that CalculateLabelPlacement ends with it and that its own box leads back to it. A third uses a provider that lists a parameter with the current box and expects no duplicate. A last one with equally oriented boxes checks that the nearest anchor still decides and that a tie goes to the earlier entry.

@@ -4,7 +4,9 @@
  * copy of the label with the requested parameter and size, and reads the copy's layout back as an
  * algorithm oriented rectangle. CalculateLabelPlacement repeats this for every candidate parameter
  * and lets the owning adapter turn each copy into a candidate layout. CreateParameter goes the
- * other way: it picks the candidate whose box anchor lies nearest the bounds the layout chose.
+ * other way: it picks the candidate whose whole box, corner by corner, lies nearest the bounds the
+ * layout chose. Both directions share one set of candidates: the parameters the model lists and,
+ * where none of them has the same box, the parameter the label has now.
  */
 using System.Collections.Generic;
 using zaldaNia.Canvas.Geometry.Structs;
@@ -19,7 +21,8 @@
 namespace zaldaNia.jalsaTro.UI.Model {
 	/// <summary>
 	/// The label models that the layout algorithms see for the labels of the adapted graph: a label's own model, asked
-	/// for a copy of the label in a graph of its own whose owner stands where the layout has put it.
+	/// for a copy of the label in a graph of its own whose owner stands where the layout has put it. The label's current
+	/// placement is always among the ones considered, whether the model lists it or not.
 	/// </summary>
 	public partial class LayoutGraphAdapter {
 		/// <summary>
@@ -41,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// The label's parameters that the model offers as candidates, or its current one if the model offers none.
+		/// The label's parameters that the model lists as candidates, or its current one if the model has no provider.
+		/// The model's list may lack the current parameter; <see cref="GetCandidates"/> makes up for that.
 		/// </summary>
 		private static IEnumerable<ILabelModelParameter> GetParameters( ILabel label )
 		{
@@ -51,30 +55,111 @@
 		}
 
 		/// <summary>
-		/// The candidate parameter whose box lies nearest to the given bounds.
-		/// </summary>
-		private static object FindParameter( ILabel label, OrientedRectangle labelBounds, System.Func<ILabelModelParameter, OrientedRectangle> boxOf )
-		{
+		/// The label placed at each parameter the model lists, in the model's order, followed by the label at its current
+		/// parameter if no listed one puts it in the same place.
+		/// </summary>
+		private static IEnumerable<PlacedCandidate> GetCandidates( ILabel label, System.Func<ILabelModelParameter, ILabel> place )
+		{
+			ILabelModelParameter currentParameter = label.LabelModelParameter;
+			var current = new PlacedCandidate( currentParameter, place( currentParameter ) );
+			bool covered = false;
+			foreach( ILabelModelParameter parameter in GetParameters( label ) )
+			{
+				// Without a provider the only listed parameter is the current one, whose copy
+				// exists already.
+				PlacedCandidate candidate = parameter == currentParameter ? current : new PlacedCandidate( parameter, place( parameter ) );
+				covered = covered || candidate == current || candidate.CoincidesWith( current );
+				yield return candidate;
+			}
+			// The current placement comes last, so the model's own order is left as it is.
+			if( !covered )
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// The candidate parameter whose box, taken as a whole, lies nearest to the given bounds.
+		/// </summary>
+		private static object FindParameter( ILabel label, OrientedRectangle labelBounds, System.Func<ILabelModelParameter, ILabel> place )
+		{
+			// The current parameter is returned if no candidate has a usable distance.
 			object best = label.LabelModelParameter;
-			// The initial double.MaxValue lets the first candidate win. If the model yields no
-			// candidates, the label's current parameter is returned.
 			double bestDistance = double.MaxValue;
-			foreach( ILabelModelParameter parameter in GetParameters( label ) )
-			{
-				OrientedRectangle box = boxOf( parameter );
-				double dx = box.AnchorX - labelBounds.AnchorX;
-				double dy = box.AnchorY - labelBounds.AnchorY;
-				// Squared distances rank candidates the same way true distances do, without a
-				// square root. The strict less-than keeps the earlier candidate on a tie. For
-				// example, anchor offsets of 3,4 and 1,1 give 25 and 2, so the second candidate
-				// wins.
-				if( dx * dx + dy * dy < bestDistance )
-				{
-					bestDistance = dx * dx + dy * dy;
-					best = parameter;
+			foreach( PlacedCandidate candidate in GetCandidates( label, place ) )
+			{
+				double distance = candidate.GetDistance( labelBounds );
+				// The strict less-than keeps the earlier candidate on a tie.
+				if( distance < bestDistance )
+				{
+					bestDistance = distance;
+					best = candidate.Parameter;
 				}
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// A copy of a label placed at one candidate parameter, together with the box it takes there.
+		/// </summary>
+		private sealed class PlacedCandidate
+		{
+			/// <summary>
+			/// Boxes whose summed squared corner distances stay below this value count as the same placement.
+			/// </summary>
+			private const double Tolerance = 1e-6;
+
+			private readonly ILabelModelParameter parameter;
+			private readonly ILabel copy;
+			private readonly OrientedRectangle box;
+
+			public PlacedCandidate( ILabelModelParameter parameter, ILabel copy )
+			{
+				this.parameter = parameter;
+				this.copy = copy;
+				box = GeometryExtensions.ToAlgorithmOrientedRect( copy.Layout );
+			}
+
+			public ILabelModelParameter Parameter
+			{
+				get { return parameter; }
+			}
+
+			public ILabel Copy
+			{
+				get { return copy; }
+			}
+
+			public bool CoincidesWith( PlacedCandidate other )
+			{
+				return GetDistance( other.box ) < Tolerance;
+			}
+
+			/// <summary>
+			/// The sum of the squared distances between the corners of the box and the same corners of the given bounds.
+			/// </summary>
+			public double GetDistance( OrientedRectangle bounds )
+			{
+				double dx = box.AnchorX - bounds.AnchorX;
+				double dy = box.AnchorY - bounds.AnchorY;
+				// The up vector times the height leads from the anchor to the corner above it. Its
+				// quarter turn (-UpY, UpX) times the width leads along the base line. For boxes of
+				// equal size and orientation these differences are zero, and the sum is four times
+				// the squared anchor distance.
+				double upX = box.UpX * box.Height - bounds.UpX * bounds.Height;
+				double upY = box.UpY * box.Height - bounds.UpY * bounds.Height;
+				double baseX = bounds.UpY * bounds.Width - box.UpY * box.Width;
+				double baseY = box.UpX * box.Width - bounds.UpX * bounds.Width;
+				return SquaredLength( dx, dy )
+					+ SquaredLength( dx + upX, dy + upY )
+					+ SquaredLength( dx + baseX, dy + baseY )
+					+ SquaredLength( dx + upX + baseX, dy + upY + baseY );
+			}
+
+			private static double SquaredLength( double x, double y )
+			{
+				return x * x + y * y;
+			}
 		}
 
 		private class NodeLabelModelImpl : INodeLabelModel
@@ -114,11 +199,12 @@
 			public DoublyLinkedList CalculateLabelPlacement( INodeLabelLayout nl, INodeLayout nodeLayout )
 			{
 				var result = new DoublyLinkedList();
-				foreach( ILabelModelParameter parameter in GetParameters( label ) )
-				{
-					// Every candidate keeps the size of the layout's current box nl; only the
-					// parameter varies. A null from the adapter drops that candidate.
-					var candidate = owner.CreateNodeLabelLayout( label, Place( nodeLayout, parameter, nl.Box.Width, nl.Box.Height ), parameter, nl );
+				// Every candidate keeps the size of the layout's current box nl; only the
+				// parameter varies.
+				foreach( PlacedCandidate placed in GetCandidates( label, p => Place( nodeLayout, p, nl.Box.Width, nl.Box.Height ) ) )
+				{
+					// A null from the adapter drops that candidate.
+					var candidate = owner.CreateNodeLabelLayout( label, placed.Copy, placed.Parameter, nl );
 					if( candidate != null )
 					{
 						result.Add( candidate );
@@ -129,9 +215,9 @@
 
 			public object CreateParameter( OrientedRectangle labelBounds, INodeLayout nodeLayout )
 			{
-				// Each candidate is measured at the bounds' own size, so only positions differ
-				// when anchors are compared.
-				return FindParameter( label, labelBounds, p => CalculateLabelBox( labelBounds.Size, nodeLayout, p ) );
+				// Each candidate is placed at the bounds' own size, so the boxes differ from the
+				// bounds in position and orientation, and in size only if the model sets its own.
+				return FindParameter( label, labelBounds, p => Place( nodeLayout, p, labelBounds.Width, labelBounds.Height ) );
 			}
 		}
 
@@ -189,12 +275,11 @@
 			public DoublyLinkedList CalculateLabelPlacement( IEdgeLabelLayout labelLayout, IEdgeLayout edgeLayout, INodeLayout sourceLayout, INodeLayout targetLayout )
 			{
 				var result = new DoublyLinkedList();
-				foreach( ILabelModelParameter parameter in GetParameters( label ) )
-				{
-					ILabel dummy = Place( edgeLayout, sourceLayout, targetLayout, parameter, labelLayout.Box.Width, labelLayout.Box.Height );
+				foreach( PlacedCandidate placed in GetCandidates( label, p => Place( edgeLayout, sourceLayout, targetLayout, p, labelLayout.Box.Width, labelLayout.Box.Height ) ) )
+				{
 					// Candidates are filtered the same way as node label candidates: a null result
 					// is skipped.
-					var candidate = owner.CreateEdgeLabelLayout( label, dummy, parameter, labelLayout );
+					var candidate = owner.CreateEdgeLabelLayout( label, placed.Copy, placed.Parameter, labelLayout );
 					if( candidate != null )
 					{
 						result.Add( candidate );
@@ -205,7 +290,8 @@
 
 			public object CreateParameter( OrientedRectangle labelBounds, IEdgeLayout edgeLayout, INodeLayout sourceLayout, INodeLayout targetLayout )
 			{
-				return FindParameter( label, labelBounds, p => CalculateLabelBox( labelBounds.Size, edgeLayout, sourceLayout, targetLayout, p ) );
+				// As for node labels, the candidates are placed at the bounds' own size.
+				return FindParameter( label, labelBounds, p => Place( edgeLayout, sourceLayout, targetLayout, p, labelBounds.Width, labelBounds.Height ) );
 			}
 		}
 	}
